Building up a SpannedArray block by block is awkward and slow. The caller has to resize it and copy to the old end by hand, and growing past the storage reallocates to exactly the new length, so a long run of small blocks copies everything again each time. Storage is also never given back after a shrink.

Please offer an Append that takes a source array, offset and length, converts like CopyFrom, stays cheap over many calls and leaves length and values untouched if the copy fails. Also offer a readable and settable Capacity. Resize should keep allocating exactly.

The array separates its length from its storage: m_Length is what callers see, m_Array is what is allocated. The only growth step in Resize is Array.Resize to the requested length, taken when that length exceeds m_Array.Length. That is right for a caller who knows the final size, but it leaves no room for the next block. Someone who receives data in pieces needs a new allocation, and a copy of everything gathered so far, for each piece that outgrows the storage.

Take an array that starts at length 0 and receives ten blocks of 1000 elements. Under the present lines each step resizes to 1000, 2000 and so on up to 10000, which is ten allocations, and the growth steps move 1000 + 2000 + ... + 9000 = 45000 old values. If an append grows the storage by half whenever it runs out, the capacities become 1000, 2000, 3000, 4500, 6750 and 10125. That is six allocations and 17250 values moved. The gap widens with the number of blocks, because the present cost grows with the square of the count.

The tempting short fix is to put the roomy growth into Resize itself. I don't want that. Callers use Resize with a total they already know, for instance resizing to a total length and then copying segments in at a running index. For them spare room is just wasted memory, and measurement arrays can be large. So Resize stays exact, and only Append, where more data is likely to follow, pays for slack. A short comment in Resize records that choice so nobody "improves" it later.

Once storage and length can differ by design, the difference ought to be visible and controllable. Capacity reads m_Array.Length, and setting it reallocates. One settable property covers two needs. A caller can raise it before a known run of appends, and can set it to Length afterwards to drop the spare room. It also answers the existing habit of keeping storage after a shrink. An array created with 1000000 elements and resized to 10 still holds storage for 1000000, and nothing in the public surface releases it. Setting Capacity to 10 will. A value below Length would cut off live elements, so it throws ArgumentOutOfRangeException and does not shorten the array silently. Resize can use the same setter for growth, since there the requested length is already above the storage and the check cannot fire. Setting the capacity it already has does nothing, because Array.Resize returns early for an equal size.

Append needs care when the copy fails. CopyElements converts from an arbitrary Array, so a bad offset or an element type it cannot convert probably surfaces as an exception from there, possibly after some elements have been written. With Resize followed by CopyFrom, a caller would be left with the longer length and a half-filled tail. Append remembers the old length and, if the copy does not complete, goes back to it through Resize. Using Resize rather than just resetting m_Length matters: anything partly written past the old end must not reappear when the array later grows within its storage. A flag with finally lets the original exception travel on untouched, without a catch that rethrows.

For example, an array holding 1, 2, 3 with storage for 3 receives two elements. Half as much again gives 4, which is too little for 5, so the needed length wins and Capacity becomes 5. If the copy succeeds, Length is 5. If it throws, Length is 3 again with 1, 2, 3 in place, while Capacity stays at 5. Keeping the larger storage is harmless, and a retry can use it.

Very large arrays need attention in the arithmetic. The old length plus the block length can pass int.MaxValue, so Append rejects that before adding, along with a negative length. Half as much again is computed as a long and capped at 0x7FEFFFFF, so the spare room never asks for more elements than the runtime permits. The needed length is still honoured above the cap, and the runtime then decides. On a tight heap the extra half could fail where an exact allocation would fit. I accept that, since a caller in that position can set Capacity first.

Nothing changes for existing callers. Resize grows to the same lengths as before, and no existing signature moves. The class summary has to change, though, because it names Resize alone as what changes the length and says storage is kept on shrinking without qualification.

Tests should pin the capacity sequence above, appending with conversion from double to float, and an empty append leaving Length alone. They should also check that Resize past the storage gives a Capacity equal to the new length, and that setting Capacity below Length throws. The most valuable one makes the copy fail, checks Length and values, then resizes upward and expects default values in the regained elements.

@@ -3,11 +3,14 @@
 namespace Agilent.Common.MemoryManager
 {
     /// <summary>
-    /// A managed array whose length changes with Resize; it keeps its storage when it shrinks and its values
-    /// when it grows.
+    /// A managed array whose length changes with Resize and Append; it keeps its values when it grows and its
+    /// storage when it shrinks, until Capacity is set lower.
     /// </summary>
     public class SpannedArray<T>
     {
+        // The most elements an array of any element type can have; Append leaves no spare room beyond it.
+        private const int MaxRoomyCapacity = 0x7FEFFFFF;
+
         private T[] m_Array;
         private int m_Length;
         private readonly object m_SyncRoot = new object();
@@ -21,6 +24,23 @@
         public int Length
         {
             get { return m_Length; }
+        }
+
+        /// <summary>
+        /// The number of elements the storage has room for. Set it higher ahead of a run of appends,
+        /// or to Length to give spare storage back.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Array.Length; }
+            set
+            {
+                if (value < m_Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "value < array's length(" + m_Length + ")");
+                }
+                Array.Resize(ref m_Array, value);
+            }
         }
 
         public object SyncRoot
@@ -50,7 +70,8 @@
             }
             if (length > m_Array.Length)
             {
-                Array.Resize(ref m_Array, length);
+                // Exactly length: the caller knows the size it wants, only Append leaves spare room.
+                Capacity = length;
             }
             else if (length < m_Length)
             {
@@ -76,6 +97,40 @@
             ArraySegmentEx<T>.CopyElements(source, srcOffset, m_Array, dstOffset, length);
         }
 
+        /// <summary>
+        /// Copies length elements of source from srcOffset behind the array's last element, converting them to T.
+        /// Storage that is too small grows by at least half, so that a run of appends seldom reallocates;
+        /// when the copy fails, the array's length and values are as before.
+        /// </summary>
+        public void Append(Array source, int srcOffset, int length)
+        {
+            int oldLength = m_Length;
+            if (length < 0 || length > int.MaxValue - oldLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length < 0 or too large to add to the array's length(" + oldLength + ")");
+            }
+            int newLength = oldLength + length;
+            if (newLength > m_Array.Length)
+            {
+                long roomy = m_Array.Length + (long)m_Array.Length / 2;
+                Capacity = (int)Math.Max(newLength, Math.Min(roomy, MaxRoomyCapacity));
+            }
+            Resize(newLength);
+            bool copied = false;
+            try
+            {
+                ArraySegmentEx<T>.CopyElements(source, srcOffset, m_Array, oldLength, length);
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    Resize(oldLength);
+                }
+            }
+        }
+
         private void CheckIndex(int index)
         {
             if ((uint)index >= (uint)m_Length)
